Each server entry carries an area, but the account manager only answers lookups by id or IP. A screen that wants to group servers by area, or show only one area's recommended servers, has to walk the public list itself and repeat the same comparison everywhere.

Let callers ask the manager which areas are present, which servers belong to a given area, and which recommended servers belong to a given area. Results should keep the order of the loaded list, and an area with no servers should give an empty result. Existing lookups must behave exactly as they do today.

The manager's own header sums up the gap: it answers lookups by id or IP, and area is named there only as one of the fields of an entry. Yet AccountData has a public iArea next to flag and iTuiJian, so the information is already held for every entry. The login server item UI reads data.iArea, so the value matters to at least one consumer, but anyone who wants the servers of one area has to loop over m_account and do the comparison by hand.

The recommended list has the same limitation. Its summary says it builds a new list of entries whose iTuiJian is exactly 1, with no mention of area. A caller wanting one area's recommended servers must take that result and filter it again. That is a small job, but it belongs beside the list it works on, and an area-based screen would probably need all three answers together: the areas for its tabs, the servers for the selected tab, and the recommended ones among them.

I want three queries. GetAreaList returns each distinct iArea once, in the order it first appears. GetAccountListByArea returns every entry with a matching iArea. An overload of GetTuiJianAccount takes an area and narrows the result of the existing parameterless method. Building the overload on that method keeps the meaning of "recommended" in one place, so if the iTuiJian rule ever changes, the area version follows without being touched.

I considered an optional area argument with a value such as 0 or -1 meaning all areas. The field defaults to 0, and nothing in AccountData says that 0 or a negative number is reserved, so a magic value could collide with a real area. A separate overload avoids that, and existing calls without an argument keep resolving to the same method. I also considered a list of areas filled during loading. However, m_account is a public field that other code can alter, so a second list could drift out of step. Working the areas out from m_account on each call is always consistent with it, and Contains on a short list of areas should be cheap enough for a server list.

Take three entries in this order: A with iArea 2 and iTuiJian 1, B with iArea 1 and iTuiJian 0, C with iArea 2 and iTuiJian 0. Today the recommended query gives just A, and finding that C shares its area means scanning m_account outside the manager. With the new queries, GetAreaList gives 2 then 1, GetAccountListByArea(2) gives A then C, and GetTuiJianAccount(2) gives A. GetTuiJianAccount(1) gives an empty list, because B is in that area but is not recommended.

An unknown area, say 7 with the same data, gives an empty list from both filtered queries, not null, so a caller can loop over the result directly. I do not want the nearest or last entry as a substitute here, since showing a server under the wrong area would mislead the player. An empty m_account gives an empty area list. The comment at the top of InitServerList says a parse that fails midway leaves earlier rows in place, so after such a failure these queries answer from those rows, and callers should still respect the return value of the load. The returned lists are new, but they hold the stored AccountData objects, so changing an entry changes it in m_account too; the comment on the area query should say so.

The header comment needs mending as well. It claims every lookup returns the first match, which cannot describe queries that collect all of them. I will limit that sentence to the id and IP lookups and say that the list queries collect every match. A short summary on iArea can point to its new use. The server selection screen passes m_account straight to its button creation, and that keeps working because the field is left alone.

A test should fill m_account directly with entries like those above and pin down the order of the areas, the absence of duplicates, the order of entries within an area, and the empty result for an unknown area. It should also check that GetTuiJianAccount without an argument still returns recommended entries from all areas, and that removing an item from a returned list leaves m_account untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of server entries (name, IP, port, id, flag, area, recommend flag) read from a CSV
- * resource, and answers lookups on it by id or IP. InitServerList clears the list, finds a
+ * resource, and answers lookups on it by id, IP or area. InitServerList clears the list, finds a
  * keyword, reads a count and an account type, then reads seven fields for each row. It must run
- * before any lookup, because every lookup scans m_account in order and returns the first match.
+ * before any lookup, because every lookup scans m_account in order. The id and IP lookups return
+ * the first match, while the queries that return a list collect every match.
  * When the current config's inner copy number reaches IcUpdateAssistant.m_iShenHeVer, it sets
  * CGameWorld.m_bSDKReview and reads a single entry.
  */
@@ -34,6 +35,9 @@
 
     public int flag = 0;
 
+    /// <summary>
+    /// Area the server belongs to. AccountManager can list and filter entries by this value.
+    /// </summary>
     public int iArea = 0;
 
     public int iTuiJian =  0;
@@ -46,6 +50,15 @@
     /// duplicate id or IP is hidden behind the earlier entry with the same value.
     /// </summary>
     public  List<AccountData>   m_account   = new List<AccountData>();
+
+    /// <summary>
+    /// The entries GetTuiJianAccount() returns, limited to one area. The result is empty when the
+    /// area is unknown or has no recommended entry.
+    /// </summary>
+    public  List<AccountData> GetTuiJianAccount (int iArea)
+    {
+        return GetTuiJianAccount().FindAll(data => data.iArea == iArea);
+    }
     
     /// <summary>
     /// Builds a new list of the entries whose iTuiJian is exactly 1. Any other value is left out,
@@ -165,6 +178,33 @@
         return null;
     }
     
+    /// <summary>
+    /// Lists each iArea value once, in the order it first appears in m_account. The result is
+    /// empty when there are no entries.
+    /// </summary>
+    public List<int> GetAreaList()
+    {
+        List<int> areaList = new List<int>();
+        for (int i = 0; i < m_account.Count; ++i)
+        {
+            if (!areaList.Contains(m_account[i].iArea))
+            {
+                areaList.Add(m_account[i].iArea);
+            }
+        }
+
+        return areaList;
+    }
+
+    /// <summary>
+    /// Builds a new list of the entries in one area, in m_account order. It holds the stored
+    /// objects themselves, and it is empty when no entry has that area.
+    /// </summary>
+    public List<AccountData> GetAccountListByArea(int iArea)
+    {
+        return m_account.FindAll(data => data.iArea == iArea);
+    }
+
     public bool InitServerList ( string fileName ,bool bIsData = false)
     {
         // The list is cleared before anything is read, so a parse that fails midway leaves behind
